A badly filled-in arena fails quietly or halfway. Spawn entries missing a reference are skipped without a word, an arena with no waves or a wave with nothing to kill just passes by, and a clear that cannot be saved says nothing. Worse, loot without a loot spawn point throws on completion, before the clear is recorded, so the arena is not remembered as beaten. Each of these should produce a console message naming the arena and, where relevant, the wave and entry. Missing loot points should not stop completion: drop the loot at the arena's own position.

The serious fault is in CompleteArena. When lootPrefab is set, it reads lootSpawnPoint.position with no check, although that reference is a separate Inspector field that is easy to leave empty. The read then throws, and everything after it in the method is lost: MarkAsCollected never runs and neither does SaveGame. The doors have already been told to open by then, so the room looks finished to the player, while the saved state says nothing happened.

The other faults are quieter. In SpawnWave an entry with no spawnPoint or no enemyPrefab hits a bare continue, so a designer sees fewer enemies than expected and has no hint why. A wave in which nothing countable appears simply moves on. An arena started with an empty waves array closes its doors and has nothing to run. The save call uses a null-conditional, so a scene without a SaveManager marks the object collected but never writes it, again in silence.

For the loot I fall back to transform.position and log an error. Skipping the loot would also let the method finish, but the clear would then be saved and the reward gone for good, which is worse than loot in an odd spot. Moving the mark and save ahead of the loot would protect the record, yet the player would still lose the drop to an exception. Falling back keeps the existing order and delivers both. The other cases are warnings, since the arena still behaves as it does today.

Take an arena with loot assigned and lootSpawnPoint empty. Under the present lines the last wave ends, OpenDoors runs, the position read throws, and a later load probably offers the fight again. Under the new lines the console shows an error naming the arena, the loot appears at the controller's position, and the mark and save follow. With lootSpawnPoint assigned, the position used is the same as now and nothing is logged.

Take a first wave whose second entry has a spawnPoint but no enemyPrefab. Today that entry vanishes without trace. With the change it is still skipped without waiting its delay, but the warning reads as wave 0, spawn 1, with enemyPrefab named as the missing part. I count from zero because the Inspector labels array elements that way, so the number leads straight to the slot. The counter has to advance at the top of the loop body, before the skip, or the entries after a bad one would be reported under the wrong number.

For the wave with nothing to kill I use spawnedInWave, which is the right measure where enemiesAlive is not: enemiesAlive also reaches zero when the player kills everything while spawning is still going on, and that is ordinary play. I do not warn for each enemy lacking EnemyHealth, because mixing in scenery or harmless creatures looks like a legitimate use. Only a wave with no countable enemy at all deserves a message. A wave of nothing but invalid entries gets both the entry warnings and this one, which seems fair.

The save check becomes an explicit comparison so there is a branch to warn from. If SaveManager is a Unity component, which it probably is, a destroyed instance now counts as missing instead of having SaveGame called on it. I leave an unfilled wave slot alone, since whether one can be null depends on how WaveData is declared, and that still has to be checked. ArenaTrigger calls StartArena with no arguments and needs no change; ArenaExitTrigger likewise keeps calling ResetArena as before.

A play mode test should pin the loot case first: with lootSpawnPoint unset, completion logs one error, the loot sits at the arena's position and the persistent object ends up collected. Further cases should check that a bad entry is reported with the right wave and spawn numbers while its valid neighbours still spawn, that an empty waves array logs its warning, and that a correctly configured arena logs nothing, including when all enemies die before spawning finishes.

@@ -99,6 +99,11 @@
         // entries cannot stack wave coroutines.
         if (arenaActive || arenaCompleted) return;
 
+        // An arena without waves counts as cleared the moment it starts, which is almost always an
+        // array someone forgot to fill.
+        if (waves.Length == 0)
+            Debug.LogWarning($"Arena '{name}' has no waves, so it is cleared as soon as it starts.", this);
+
         arenaActive = true;
         CloseDoors();
         StartNextWave();
@@ -125,11 +130,25 @@
         yield return new WaitForSeconds(wave.delayBeforeWave);
 
         int spawnedInWave = 0;
+        int spawnIndex = -1;
         foreach (var spawn in wave.spawns)
         {
-            // Invalid entries are skipped without waiting their delay.
+            // Counted before any skip, so the number matches the element in the Inspector.
+            spawnIndex++;
+
+            // Invalid entries are reported and skipped without waiting their delay.
             if (spawn.spawnPoint == null || spawn.enemyPrefab == null)
+            {
+                string missing = "spawnPoint and enemyPrefab";
+                if (spawn.spawnPoint != null) missing = "enemyPrefab";
+                else if (spawn.enemyPrefab != null) missing = "spawnPoint";
+
+                Debug.LogWarning(
+                    $"Arena '{name}', wave {currentWaveIndex}, spawn {spawnIndex}: skipped, missing {missing}.",
+                    this
+                );
                 continue;
+            }
 
             yield return new WaitForSeconds(spawn.delay);
 
@@ -167,6 +186,16 @@
 
         waveInProgress = false;
 
+        // spawnedInWave counts only enemies with EnemyHealth and never drops when they die, so zero
+        // means the wave had nothing to kill.
+        if (spawnedInWave == 0)
+        {
+            Debug.LogWarning(
+                $"Arena '{name}', wave {currentWaveIndex}: no enemy with EnemyHealth spawned, so the wave ends by itself.",
+                this
+            );
+        }
+
         // OnEnemyDied defers while spawning, so if every countable enemy died mid-spawn, or none
         // were countable, the next wave is started from here.
         if (enemiesAlive <= 0)
@@ -203,14 +232,27 @@
         OpenDoors();
 
         if (lootPrefab != null)
-            Instantiate(lootPrefab, lootSpawnPoint.position, Quaternion.identity);
+        {
+            // A missing loot point must not throw here, or the mark and the save below would be
+            // skipped.
+            Vector3 lootPosition = transform.position;
+            if (lootSpawnPoint != null)
+                lootPosition = lootSpawnPoint.position;
+            else
+                Debug.LogError($"Arena '{name}' has no lootSpawnPoint, so loot drops at the arena's position.", this);
+
+            Instantiate(lootPrefab, lootPosition, Quaternion.identity);
+        }
 
         if (persistentObject != null)
         {
             // The save follows the mark so the cleared state persists.
             persistentObject.MarkAsCollected();
 
-            SaveManager.Instance?.SaveGame();
+            if (SaveManager.Instance != null)
+                SaveManager.Instance.SaveGame();
+            else
+                Debug.LogWarning($"Arena '{name}' was cleared but not saved: no SaveManager found.", this);
         }
     }
 
